Changing the log directory after logging has started has no effect: messages keep going to the file in the old directory. They should go to the newly set directory from then on, and clearing the setting should stop file output. Setting the same directory again must not interrupt the current file.

The file is opened lazily on the first write, and the `LogFileDirectory` setter only stores the normalised path and resets `logFileCreationFailed`. Its comment promises that the next write tries to open a file in the new directory, but that can only hold while no writer is open. Once one exists, nothing in the setter lets go of it, so the property reports one directory while the output lands in another. The static log wrapper passes its own directory property straight through to this one, so a program can change it at any moment.

Take "logs" followed by "archive/" with a message logged in between. Today the field becomes "archive", the flag is cleared, and the writer on the file under "logs" stays in use. With the new setter, "archive" differs from "logs", so the writer is closed and the next write opens a file under "archive". If the second value is "logs/" instead, the trailing separator is stripped, the result equals the stored "logs", and the current file carries on.

I compare the normalised value rather than closing on every assignment, because a repeated assignment would otherwise split the log for no reason. `Close` already does the releasing, so I reuse it. The comparison, the close and both field updates belong under `logFileLock`, the lock that guards opening and writing; otherwise another thread could reopen a file in the old directory between the close and the assignment. `Close` takes the same lock, which is safe because a C# lock is re-entrant for its own thread.

Null or an empty string normalises to null, so it now closes an open file and file output pauses until a directory is set. Clearing the failure flag stays unconditional, so assigning the same directory still permits another try after a failed open. The comparison is case-sensitive, so a path differing only in case starts a new file, which is harmless unless the random name repeats and the new file overwrites the old one. Tests should pin down switching directories after a write, reassigning the same directory with and without a trailing separator, and clearing it.

@@ -4,7 +4,7 @@
  * period, and passes it to both outputs. The file is opened lazily on the first write, once
  * LogFileDirectory names an existing directory. A single lock object guards opening, writing and
  * closing the writer. Setting the directory clears the failure flag, so the next write can try to
- * open a file again.
+ * open a file again. Setting a different directory also closes the current file.
  */
 using System;
 using System.Diagnostics;
@@ -55,18 +55,27 @@
 		internal string LogFileDirectory {
 			get { return this.logFileDirectory; }
 			set {
+				string newDirectory;
 				if (string.IsNullOrEmpty(value)) {
-					this.logFileDirectory = null;
+					newDirectory = null;
 				} else if (value[value.Length - 1] == Path.DirectorySeparatorChar || value[value.Length - 1] == Path.AltDirectorySeparatorChar) {
 					// A single trailing separator is stripped because WriteLine adds its own. For
 					// example, "logs/" becomes "logs".
-					this.logFileDirectory = value.Substring(0, value.Length - 1);
+					newDirectory = value.Substring(0, value.Length - 1);
 				} else {
-					this.logFileDirectory = value;
-				}
-				// This clears an earlier failure so that the next write tries to open a file in
-				// the new directory.
-				this.logFileCreationFailed = false;
+					newDirectory = value;
+				}
+				lock (logFileLock) {
+					// A file that is open in another directory is closed. Setting the same
+					// directory again keeps the current file.
+					if (newDirectory != this.logFileDirectory) {
+						Close();
+					}
+					this.logFileDirectory = newDirectory;
+					// This clears an earlier failure so that the next write tries to open a file
+					// in the new directory.
+					this.logFileCreationFailed = false;
+				}
 			}
 		}
 
